A waypoint follower that is neither a Bus nor an Airplane has no defined behaviour at the end of its route. After the last waypoint, its index runs past the list and the next physics step fails on an out-of-range lookup. Plain followers should stop cleanly on their last waypoint by default. A designer should also be able to tick an option in the inspector to make them loop the route instead.

When a follower gets within one unit of its current waypoint, FixedUpdate increments CurrentWaypoint. If that passes Waypoints.Count - 1, only two cases are handled. A Bus wraps to 0, and an Airplane is clamped to Waypoints.Count-1 and then brakes. Any other object keeps the out-of-range index. The next FixedUpdate runs Vector3.MoveTowards against Waypoints[CurrentWaypoint] with no check of the index, so the List indexer throws ArgumentOutOfRangeException. It throws again on every later step. Take a plain follower with three waypoints. At index 2 it comes within one unit, CurrentWaypoint becomes 3, neither branch matches, and the next step throws. The only ways to avoid that today are to mark the object as a Bus or an Airplane. Both drag in unrelated behaviour: the player-distance pause and carrying the aircraft, or braking and ignoring triggers.

I want a plain follower to stop on its last waypoint by default, and to wrap to the first one when a new public bool Loop is set. That keeps the choice in the inspector next to Bus and Airplane. It also means nobody has to set either of those flags just to get a looping prop. I considered reusing the Bus wrap by loosening its condition, but Bus also controls the distance check and carrying the aircraft, so the two meanings need to stay separate. I also considered making a plain follower copy the Airplane braking. That would bring deceleration into objects that never asked for it. A hard stop on the last point is the least surprising default.

For the stopping case, I clamp CurrentWaypoint to Waypoints.Count - 1 and set Stop = true. The early return on Stop then skips movement and rotation from the next step on. Nothing clears Stop for a non-Bus object, because the distance check that can reset it only runs when Bus is set. So the follower stays put. Order of precedence matters. Bus is tested first, then Airplane, then Loop, so an object that also has Loop ticked keeps its Bus or Airplane behaviour exactly as it is now. With Loop set, the three-waypoint example gives CurrentWaypoint 3, which is reset to 0. NeedRotation = true below still fires, so the object turns toward the first waypoint again. Without Loop, the index becomes 2 and Stop becomes true, where today it would throw.

The Airplane braking block right after reads CurrentWaypoint > Waypoints.Count - 2, and it is guarded by Airplane, so the clamp for plain followers does not affect it. The comment above the end-of-route branch describes only Bus and Airplane, so I need to extend it to cover the new cases.

Existing Bus setups, including the bus followers the flight school tests collect from mission objects, behave the same. Their branch is untouched and Loop defaults to false. A test should build a plain follower with a few waypoints and step it past the end. It should confirm no exception, that Stop is true and that the position stays at the last waypoint. With Loop set, it should confirm the index returns to 0 and the object keeps moving.

@@ -27,6 +27,11 @@
     public float RotationDamping = 2;
     public bool Bus = false;
     public bool Airplane = false;
+    /// <summary>
+    /// Only for an object that is neither a Bus nor an Airplane: when set, the route wraps to the
+    /// first waypoint after the last one; otherwise the object halts on the last waypoint.
+    /// </summary>
+    public bool Loop = false;
 
     private bool AirplaneAppeared;
     public bool IgnorePlayerDist;
@@ -127,13 +132,21 @@
         {
             CurrentWaypoint++;
             // Past the end of the route, a Bus wraps to the first waypoint and an Airplane stays
-            // on the last one.
+            // on the last one. Any other object wraps when Loop is set, and otherwise stays on the
+            // last waypoint and stops moving.
             if (CurrentWaypoint > Waypoints.Count - 1)
             {
                 if (Bus)
                     CurrentWaypoint = 0;
                 else if (Airplane)
                     CurrentWaypoint = Waypoints.Count-1; //stop airplane
+                else if (Loop)
+                    CurrentWaypoint = 0;
+                else
+                {
+                    CurrentWaypoint = Waypoints.Count - 1;
+                    Stop = true;
+                }
             }
             // This block runs only on steps spent within one unit of a waypoint. Once the last
             // waypoint is current, the Airplane loses 3 speed per second on each such step until
